The code behind fact-dimension-s-equal2 spells out the same walk over an element's attributes three times: for the dimension on an explicitMember, for contextRef on a fact and for id on a context. The copies differ in small ways, such as an extra node-kind check and an early stop in one of them, so a reader has to compare them to learn which differences matter. The attribute search should be expressed once, leaving each lookup to say only what it wants. Results must stay exactly as they are, including for a missing dimension or contextRef.

I start from what the three lookups share. Each one opens the attribute axis of an element, casts each item to XdmNode, takes NodeName.LocalName, compares it with a fixed name and then uses StringValue. The names are dimension, contextRef and id. Around that shared core sits a good deal of nesting, and the one decision that matters in each place is buried at the innermost level.

The repetition costs more than length. The contextRef loop tests NodeKind against Attribute, while the other two do not. It also breaks after its first hit, whereas the dimension and id loops keep going until the text matches. One of these differences is meaningful and the other is not, and nothing in the shape of the code says which. The contextRef loop even calls its iterator explicitDimensionElements, although it walks the attributes of a fact.

The NodeKind test is the difference without meaning. The iterator comes from EnumerateAxis with XdmAxis.Attribute, and that axis delivers attribute nodes only, so the condition is always true there. The sibling loops already rely on this by reading the local name straight away. I can let the test go without changing which attributes are considered.

The early stop is the difference I have to respect. For contextRef the code wants one value, the first one in axis order. For dimension and id it wants to know whether any attribute with that local name carries the wanted text. Matching is by local name alone, so an element can legitimately hold two candidates in different namespaces, and the two questions can then have different answers.

That rules out the most obvious helper, one that returns a single attribute value by local name. Take an explicitMember with x:dimension="a:Product" and dimension="a:Region", delivered in that order, and a requested dimension of a:Region. The present loop rejects a:Product, goes on, finds a:Region and returns the element. A helper that returned only the first value would give a:Product, the comparison would fail, and the member would be missed. It is an unusual document, but a tidy-up has no business changing its result.

A helper that answers only whether an attribute has a given text would suit dimension and id, but it would leave contextRef with its own loop, because there the value is what we are after. So I prefer one private iterator, AttributeValues, which yields the text of every attribute with the requested local name, in axis order. The callers then state their question with standard operators: Contains for the two matches, and FirstOrDefault for contextRef. This needs System.Linq, which is part of the standard library, so I add that using directive; System.Collections.Generic is already imported for the return type.

The comparison itself must not shift. The present code uses == on two strings, which is an ordinal comparison. Contains on a sequence of strings uses the default equality comparer, which for strings is ordinal too. Case, whitespace and prefixes therefore count just as they do now: a:Region and b:Region stay different texts, whatever the prefixes are bound to.

The null dimension deserves a check, because the existing comment promises that nothing matches without a third argument. With dimension="a:Region" on the element and null as the wanted text, the present test compares "a:Region" with null, gets false, and the loop runs out. With the new form, Contains(null) looks at the single yielded value "a:Region", finds no equal and returns false. Contains accepts a null value to search for, so no exception arises, and since an attribute's text is a string and not null, there is no accidental match. The comment remains true and stays beside the condition.

The missing contextRef is the other case to preserve. Today contextRef starts as an empty string and keeps that value when no attribute is found, so the scan compares each context id with "". FirstOrDefault returns null for an empty sequence, and null is not the same thing as "" in that comparison: a context with id="" matches today and would stop matching. I therefore fall back to "" explicitly. For a fact with contextRef="c2" and contexts with ids c1 and c2, both forms read c2, pass over the first context and return the second. For a fact with no contextRef against those same contexts, both forms search for "" and end with null.

Laziness works in our favour. Because the helper uses yield, FirstOrDefault takes the first matching attribute and asks for no more, which is what the break does now. Contains likewise stops at the first equal text, as the nested return does. Each call opens a fresh axis, so no enumeration state passes from one lookup to the next. The price is a small iterator object per inspected element, which seems a fair exchange in code that already walks contexts linearly.

I keep the outer loops as they are. They visit explicitMember elements and contexts in order and return the first one that satisfies the condition, and the order matters if two candidates match. Turning them into queries as well would mix a second kind of rewrite into this one and gain little. The helper is private and static, since it needs nothing from the call object, and no signature that other code could use is affected.

A test should pin down the cases where a careless version would drift. One is an explicitMember with two attributes of local name dimension in different namespaces, where only the later one matches; it must still be found. Another is a call without the third argument, which must still give false for a non-empty first fact. A third is a fact lacking contextRef beside a context whose id is empty, which must still resolve to that context. An ordinary pair of facts with equal members and a pair with different members complete the set, giving true and false.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using XPath2ExpressionNet.Utilities;
 
@@ -160,23 +161,11 @@
       {
         XdmNode selectedElement = (XdmNode)explicitDimensionElements.Current;
 
-        IEnumerator dimensionChildElements = selectedElement.EnumerateAxis(XdmAxis.Attribute);
-
-        while (dimensionChildElements.MoveNext())
-        {
-          XdmNode childElement = (XdmNode)dimensionChildElements.Current;
-
-          string localName = childElement.NodeName.LocalName;
-
-          if (localName.Equals("dimension"))
-          {
-            // A null dimension never equals the attribute text, so without a third argument
-            // nothing matches.
-            if (childElement.StringValue == dimension)
-            {
-              return selectedElement;
-            }
-          }
+        // A null dimension never equals the attribute text, so without a third argument
+        // nothing matches.
+        if (AttributeValues(selectedElement, "dimension").Contains(dimension))
+        {
+          return selectedElement;
         }
       }
 
@@ -189,26 +178,8 @@
     /// </summary>
     private XdmNode GetContextOfItem(DynamicContext context, XdmNode item1)
     {
-      IEnumerator explicitDimensionElements = item1.EnumerateAxis(XdmAxis.Attribute);
-
-      string contextRef = "";
-
-      while (explicitDimensionElements.MoveNext())
-      {
-        XdmNode childElement = (XdmNode)explicitDimensionElements.Current;
-
-        if (childElement.NodeKind == System.Xml.XmlNodeType.Attribute)
-        {
-          string localName = childElement.NodeName.LocalName;
-
-          if (localName.Equals("contextRef"))
-          {
-            contextRef = childElement.StringValue;
-            // Stops at the first contextRef found, so a later attribute cannot overwrite it.
-            break;
-          }
-        }
-      }
+      // Only the first contextRef found counts; a fact without one searches for an empty id.
+      string contextRef = AttributeValues(item1, "contextRef").FirstOrDefault() ?? "";
 
       // The context item must be the node whose direct children are the contexts, such as the xbrl
       // root element; a non-node item makes this cast throw.
@@ -222,25 +193,32 @@
       {
         XdmNode contextElement = (XdmNode)contexts.Current;
 
-        IEnumerator childNodeIterator = contextElement.EnumerateAxis(XdmAxis.Attribute);
-
-        while (childNodeIterator.MoveNext())
-        {
-          XdmNode childElement = (XdmNode)childNodeIterator.Current;
-
-          string localName = childElement.NodeName.LocalName;
-
-          if (localName.Equals("id"))
-          {
-            if ((childElement).StringValue == contextRef)
-            {
-              return contextElement;
-            }
-          }
+        if (AttributeValues(contextElement, "id").Contains(contextRef))
+        {
+          return contextElement;
         }
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// Yields the text of each attribute of element whose local name is localName, in any
+    /// namespace and in axis order.
+    /// </summary>
+    private static IEnumerable<string> AttributeValues(XdmNode element, string localName)
+    {
+      IEnumerator attributes = element.EnumerateAxis(XdmAxis.Attribute);
+
+      while (attributes.MoveNext())
+      {
+        XdmNode attribute = (XdmNode)attributes.Current;
+
+        if (attribute.NodeName.LocalName.Equals(localName))
+        {
+          yield return attribute.StringValue;
+        }
+      }
     }
 
     /// <summary>
